After sign-in the app can ask whether the user has a single zone, but the answer is only yes or no. When it is yes, nothing says which zone was meant. The zone list from the data counts is not filtered by access, so its first entry may be a zone this user may not open.

Make the zone behind that yes available to the screens, decided by the same rules, and give nothing when there is no such zone or no zone counts exist. The existing yes/no answers must stay as they are.

hasOneZone works out something more useful than it returns. It reads the zone counts from the cache, accepts a lone entry straight away, and otherwise walks the zones and counts those that pass hasAccessTolLevel. By the time zoneCount reaches 1 the loop has had the right zone in its hand, but it keeps only the number. The caller gets a Boolean and has to find the zone again.

Finding it again is easy to get wrong. The comment on getZoneFromDataCounts says it returns every zone in the counts cache without an access check, unlike getZones. A screen that skips zone selection because hasOneZone is true and then takes the first of those zones is right only when the counts hold one entry or the accessible zone happens to come first. The access-filtered list is not a perfect match either, because hasOneZone accepts a lone entry without checking access. A filtered list could then come back empty while the Boolean says true. I have not checked how the sign-in screen picks its zone today, so that is still to be looked at when the new method is put to use.

Take three zones, North, Centre and South, where the user may open only Centre. Under the present lines North fails the access check, Centre raises zoneCount to 1, South fails, and the result is true with no mention of Centre. Under the new lines hasOneZone still gives true, and getSingleZone returns the Centre object. If the user may open Centre and South, the present loop returns false at South. The new search returns null at South, so hasOneZone is false and getSingleZone is null.

I want one search that both questions share, so they cannot drift apart. A private findSingleZone takes the zone array and returns the one zone or null. hasOneZone compares the result with null, and getSingleZone hands the result out. Writing a second loop inside getSingleZone would be a smaller step, but it would repeat the lone-entry shortcut and the access rule in two places, and a later change to one could leave the yes and the zone disagreeing.

I also considered giving getZoneFromDataCounts an option to return only accessible zones and letting callers take the first. That leaves the caller to check the length and to know about the unchecked lone entry, which is exactly the knowledge that belongs in this class. Changing what hasOneZone returns is out of the question, since anything that tests it as a Boolean would stop compiling. A separate method beside it leaves its signature alone. The comment on getZoneFromDataCounts should point readers to the new method, because that is where somebody looking for the zone is likely to land first.

The awkward case is a cache with no zone counts. hasOneZone then answers by sync type: true in optimised sync, false otherwise, with a remark that no questionnaires are available. There is no zone to return in that situation, so getSingleZone has to give null even though hasOneZone may say true. I keep that branch in hasOneZone rather than in the shared search, because it is a statement about sync mode and not about any zone. The comment on getSingleZone must say so plainly, since a caller who treats a true answer as a promise of a non-null zone would fail there.

The order of the checks in hasOneZone changes slightly. Today the lone-entry test comes first and guards itself against null, and the test for missing counts follows. If the missing-counts test comes first, the search can rely on a real array and the null guards on the shortcut are no longer needed. The two conditions exclude each other, so swapping them changes no answer. An empty array still gives false, because the search finds nothing and returns null.

The early exit is worth keeping. The present loop stops at the second accessible zone, and the access check is called once per zone, so the cost on a long list depends on stopping there. The new loop remembers the first accessible zone and returns null as soon as another one passes, which makes the same calls in the same order. The only theoretical difference is a lone entry that is itself null: it counts as one zone now and would not afterwards. Cached zone entries are probably never null, so I accept that.

Existing callers should notice nothing. LoginActivity is built on this view model, and the tests that create a LoginViewModel use it for Login, GetHospitals, startSynch and the unsynchronised counts, none of which this touches. The opening comment of the class file says it decides whether the user has a single zone, and that should now also mention handing the zone out.

A test should put three zones in the counts cache with access to the middle one and assert both that hasOneZone is true and that getSingleZone returns that very zone, not the first. Further cases should cover access to two zones, access to none, a lone zone the user has no right to, which is still returned, and an empty cache in each sync type. In that last case getSingleZone is null both times while hasOneZone is true only for optimised sync.

@@ -1,7 +1,8 @@
 /*
  * Serves the sign-in screen and the step after it. It checks credentials against locally stored
  * users, reports whether today's data has been downloaded and how many audits wait to synchronise,
- * loads hospitals, and decides whether the user has a single zone. Shared session state lives in
+ * loads hospitals, decides whether the user has a single zone and hands that zone out. Shared
+ * session state lives in
  * DataManager.Instance.mCache: Login stores the matched user there, and setHeaderPathForZone later
  * reads that user to build the header. Zone lists and date columns come from a new ZoneViewModel
  * on each call. How users are looked up and how empty zone counts are read both depend on
@@ -229,7 +230,8 @@
             
         }
         /// <summary>
-        /// Returns every zone in the counts cache without an access check, unlike getZones.
+        /// Returns every zone in the counts cache without an access check, unlike getZones. The
+        /// first entry need not be the zone that hasOneZone is about; getSingleZone returns that.
         /// </summary>
         public List<Zone> getZoneFromDataCounts()
         {
@@ -248,33 +250,49 @@
         }
 
         /// <summary>
-        /// A counts cache with exactly one zone is accepted without an access check. Otherwise,
-        /// zones the user can access are counted and the loop stops at the second one. Example:
-        /// three zones with access to one gives true.
+        /// True when findSingleZone settles on one zone. Example: three zones with access to one
+        /// gives true. Without any zone counts the answer depends on the sync type, and a true
+        /// result then has no zone behind it.
         /// </summary>
         public Boolean hasOneZone()
         {
             CountsZoneCollection zoneCounts = DataManager.Instance.getCountsCollectionFromCache<CountsZoneCollection>();
-            if (zoneCounts != null && zoneCounts.Zone != null && zoneCounts.Zone.Length == 1)
-                return true;
-            int zoneCount = 0;
             // With no zone counts at all, the answer depends on sync type: true in optimised sync
             // and false otherwise.
             if (zoneCounts == null || zoneCounts.Zone == null)
                 return AppConfigurations.SynchType == AppConfigurations.eCAMSyncronisation.Optimised; //no zones from DataCounts since no questionnaires available
-            foreach (Zone mZone in zoneCounts.Zone)
+            return findSingleZone(zoneCounts.Zone) != null;
+        }
+        /// <summary>
+        /// Returns the zone that makes hasOneZone true, or null when there is no such zone or more
+        /// than one. With no zone counts the result is always null, even in optimised sync, where
+        /// hasOneZone gives true.
+        /// </summary>
+        public Zone getSingleZone()
+        {
+            CountsZoneCollection zoneCounts = DataManager.Instance.getCountsCollectionFromCache<CountsZoneCollection>();
+            if (zoneCounts == null || zoneCounts.Zone == null)
+                return null;
+            return findSingleZone(zoneCounts.Zone);
+        }
+        /// <summary>
+        /// A lone zone is accepted without an access check. Otherwise the only zone the user can
+        /// access is returned, and the loop stops with null at the second one.
+        /// </summary>
+        private Zone findSingleZone(Zone[] zones)
+        {
+            if (zones.Length == 1)
+                return zones[0];
+            Zone singleZone = null;
+            foreach (Zone mZone in zones)
             {
                 if (DataManager.Instance.hasAccessTolLevel<Zone>(mZone.hierarchyId))
                 {
-                    zoneCount++;
-                    if (zoneCount > 1) return false;
-                }
-            }
-
-            if (zoneCount == 1)
-                return true;
-            else
-                return false;
+                    if (singleZone != null) return null;
+                    singleZone = mZone;
+                }
+            }
+            return singleZone;
         }
         /// <summary>
         /// sets the new header path to be '<user> | <trust> '
